The battery mass, rate type and capacities in effect for a test should follow what the user really set. Today any settings object beats the step plan, even one marked as reset, and a mass or capacity the user left blank or at zero hides a good value in the plan, so there is nothing usable to compute rates or specific capacities from. Reset settings should count as none. An unfilled mass should come from the plan, and so should the capacities when neither is filled in and the plan uses the same rate type. The file layout must stay unchanged.

The four static getters at the end of the class answer one question: which value is in effect, the settings' or the step plan's. Each does it with the same nested conditional, and the only thing it asks of the settings is whether `config` is null. If it is not, the settings' value is returned whatever it holds. The step is consulted only when there are no settings at all.

That is at odds with the class's own summary, which says a file saved with `IsReseted` true stands for "no settings". A reset object passed to `GetBatteryMass` still returns its own text, and a freshly reset one has `string.Empty` there. The report export checks `IsReseted` itself after loading, so the rule is known elsewhere, and the code that feeds these getters probably filters reset files as well. I would still rather have the getters apply the rule, because they are where precedence is decided.

The second gap is finer. The three texts default to `string.Empty`, so a settings object can exist, be perfectly valid, and say nothing about the mass. A user who only wanted another cycle mode ends up with settings whose `BatteryMass` is blank, and that blank wins over a real mass in the plan. The statistics window already tests `BatteryMass` for white space before using it, so blank is a state that the program expects to meet.

Zero needs the same treatment as blank. The window writes `SpecificCap` by converting the text of its input box to a number and back, so an empty box probably arrives as "0" rather than as an empty text. A mass or nominal capacity of zero cannot serve as a divisor anyway, so nobody can mean it as a real choice. I therefore call a text open when it is null, white space, or consists only of zeros and a decimal separator.

To recognise zero I could parse the text, but then I have to pick a culture, and a number formatted with `ToString()` may carry a comma or a point. Trimming the characters '0', '.' and ',' from both ends and asking whether anything is left avoids the question. "0", "0.000" and "0,00" all shrink to nothing, while "100" leaves "1" and "0.5" leaves "5". The result is only used as a yes or no; the text handed back is always the untouched one.

For the mass the fallback stands alone: it is a property of the battery and depends on no other setting. Take settings that are not reset with `BatteryMass` "" and a plan with "5". The present line returns "", because `config` is not null. With the new rule the settings leave the mass open, so the result is "5". With settings of "7" the result is "7" before and after.

The capacities are harder, and filling each of them in separately would be wrong. Suppose the settings hold `MultCap` "1500" and a blank `SpecificCap`, and the plan holds `SpecificCap` "170". The window appears to fill `SpecificCap` only for certain rate types, so one blank next to one filled value is probably the normal case. Fetching "170" from the plan would place a stale number beside the one the user typed. So the two are judged as a pair: if either is given, both come from the settings, and `SpecificCap` stays "" here as it does today.

The rate type adds one more condition. It is an enum with a default, so the settings always have one and there is no way to tell an unset one; `GetRateType` therefore keeps returning the settings' choice unless they are reset. But a capacity entered in the plan for one rate type should not be combined with another type chosen in the settings. The plan's capacities are used only when `step.RateTypee` equals `config.RateType`. With settings of `MultCap` "0", `SpecificCap` "" and a matching plan `MultCap` of "2000", the present line gives "0" and the new one gives "2000". If the types differ, the answer remains "0".

I considered letting the rate type follow the capacities, so that all three would switch to the plan together. That would silently override something the user explicitly selected, and other code may well look at the rate type for reasons besides capacity. Leaving the choice alone and declining to fill in an ill-matched number is the more cautious behaviour. Another option would be to record which elements are present through the serializer's conventions, but that risks changing what gets written, and the file layout has to stay as it is. Private static methods do not take part in serialization, so the helpers leave it alone.

When there is no step, live settings are returned exactly as they stand, open or not, since there is nothing better to offer. Reset settings without a step now give the same defaults as no settings: an empty text, or `Step.RateType.Mass`. One small consequence is that a zero in the settings with a blank in the plan now yields the blank rather than "0". Callers already have to cope with a blank from the plan when there are no settings, so I accept that.

The signatures remain the same, so the callers that pass a config and a step compile unchanged. The comments do need to move with the behaviour: the class summary says flatly that the settings win, and the note above the getters describes a bare null test. The properties should also say what open means, because someone filling them in needs to know that leaving a text blank now has an effect.

Tests should pin the boundaries more than the easy cases. For the mass: given, blank, "0.000" and "0.5", each with and without a step. For the capacities: both open with equal rate types, both open with different ones, and only one of the two given, checking both getters every time so that the pair never splits. Finally, a reset object filled with non-default values must give the same four answers as a null config, with a step and without one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// NdaxConfig.xml inside an .ndax: the analysis settings the user chose for this test in the
-    /// cycle statistics window; they win over the values of the step plan. A file saved with
+    /// cycle statistics window; they win over the values of the step plan, except for a mass or
+    /// capacities left open (blank or zero), which the step plan can supply. A file saved with
     /// IsReseted true stands for "no settings". Layout (XmlSerializer of this class):
     /// <code>
     /// &lt;NdaxConfig&gt;
@@ -19,7 +20,10 @@
     [XmlRoot("NdaxConfig")]
     public class XmlNdaxConfig
     {
-        /// <summary>True when the user reset the settings to the step plan's values.</summary>
+        /// <summary>
+        /// True when the user reset the settings to the step plan's values; the mass, rate type
+        /// and capacities of this object are not in effect then.
+        /// </summary>
         public bool IsReseted { get; set; }
 
         /// <summary>How charge and discharge steps are grouped into cycles.</summary>
@@ -28,13 +32,21 @@
         /// <summary>Cycle whose capacity is the 100% of the capacity retention.</summary>
         public int AttCycleID { get; set; } = 1;
 
+        /// <summary>Rate type that SpecificCap and MultCap belong to.</summary>
         public Step.RateType RateType { get; set; } = Step.RateType.Mass;
 
+        /// <summary>Left open (blank or zero), the step plan's mass is in effect.</summary>
         public string BatteryMass { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Forms a pair with MultCap: only when both are left open (blank or zero) can the step
+        /// plan's capacities be in effect.
+        /// </summary>
         public string SpecificCap { get; set; } = string.Empty;
 
-        /// <summary>Nominal capacity the C rates are computed from.</summary>
+        /// <summary>
+        /// Nominal capacity the C rates are computed from; forms a pair with SpecificCap.
+        /// </summary>
         public string MultCap { get; set; } = string.Empty;
 
         /// <summary>Lower voltage of the super-capacitor capacitance calculation.</summary>
@@ -87,27 +99,74 @@
             return XmlHelper.Serialize(this);
         }
 
-        // The values in effect: the settings' when there are settings (config not null), else
-        // the step plan's; without either the defaults.
+        // The values in effect: the settings' when there are settings (config not null and not
+        // reset), else the step plan's; without either the defaults. The step plan, if there is
+        // one, also supplies a mass the settings leave open, and the capacities under the
+        // conditions of UsesPlanCapacity.
 
         public static string GetBatteryMass(XmlNdaxConfig config, Step step)
         {
-            return config != null ? config.BatteryMass : step != null ? step.BatteryMass : string.Empty;
+            if (HasSettings(config) && (step == null || IsGiven(config.BatteryMass)))
+            {
+                return config.BatteryMass;
+            }
+            return step != null ? step.BatteryMass : string.Empty;
         }
 
         public static Step.RateType GetRateType(XmlNdaxConfig config, Step step)
         {
-            return config != null ? config.RateType : step != null ? step.RateTypee : Step.RateType.Mass;
+            if (HasSettings(config))
+            {
+                return config.RateType;
+            }
+            return step != null ? step.RateTypee : Step.RateType.Mass;
         }
 
         public static string GetMultCap(XmlNdaxConfig config, Step step)
         {
-            return config != null ? config.MultCap : step != null ? step.MultCap : string.Empty;
+            if (!UsesPlanCapacity(config, step))
+            {
+                return config.MultCap;
+            }
+            return step != null ? step.MultCap : string.Empty;
         }
 
         public static string GetSpecificCap(XmlNdaxConfig config, Step step)
         {
-            return config != null ? config.SpecificCap : step != null ? step.SpecificCap : string.Empty;
+            if (!UsesPlanCapacity(config, step))
+            {
+                return config.SpecificCap;
+            }
+            return step != null ? step.SpecificCap : string.Empty;
+        }
+
+        private static bool HasSettings(XmlNdaxConfig config)
+        {
+            return config != null && !config.IsReseted;
+        }
+
+        /// <summary>
+        /// True when both capacities come from the step plan: there are no settings, or they
+        /// leave both capacities open and the plan's belong to the same rate type.
+        /// </summary>
+        private static bool UsesPlanCapacity(XmlNdaxConfig config, Step step)
+        {
+            if (!HasSettings(config))
+            {
+                return true;
+            }
+            return step != null
+                && step.RateTypee == config.RateType
+                && !IsGiven(config.MultCap)
+                && !IsGiven(config.SpecificCap);
+        }
+
+        /// <summary>
+        /// False for a blank text and for zero, whichever decimal separator it is written with.
+        /// </summary>
+        private static bool IsGiven(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Trim().Trim('0', '.', ',').Length > 0;
         }
     }
 }
